The write contract for a Barbuda device is all or nothing. Code that only sets fan values, or only drives LED strips, has to accept a type that also offers entering the bootloader and rewriting the device id, and any stand-in for it has to supply all of those calls. Make the fan writes and the LED writes each usable as a contract of their own, with the device-level calls in neither. IBarbudaDataWriter must still offer every call it offers today, with the same signatures, so existing callers and implementers need no source changes.

IBarbudaDataWriter declares the whole write side of the device in one flat list. EnterBootloader, WriteDeviceId and WriteTestFlag sit directly above WriteFanPower, and the LED colour calls follow WriteFanForce3pinMode with nothing but a blank line between them. There is no faulty computation here, since these are only declarations. The defect is in the shape of the contract: a piece of code cannot say that it needs fan writes without also being handed the bootloader call and the device id write.

That matters because these calls are very different in weight. Setting a fan's power is routine, while entering the bootloader or writing a device id is probably something only a maintenance path should do. Today the type system gives no help in keeping them apart. The cost shows in substitutes too: BarbudaDataWriterMock has to carry EnterBootloader next to the fan and LED calls, whichever of them a given use is about.

I want two narrower interfaces, IBarbudaFanDataWriter and IBarbudaLedDataWriter, with IBarbudaDataWriter inheriting both and keeping only the three device-level members itself. The present order of the declarations already runs device, fan, LED, so the boundaries fall after WriteTestFlag and after WriteFanForce3pinMode. No method has to move relative to its neighbours, and no signature is touched. The two new types live beside the old one, because they are parts of one contract and are easiest to read together.

I considered leaving IBarbudaDataWriter flat and declaring the narrow interfaces separately with repeated signatures. That would let the copies drift, and a value typed as IBarbudaDataWriter would not convert to either narrow type. Inheritance gives that conversion for free. I also considered only writing a comment that warns against calling EnterBootloader from fan code, but a comment does not stop such a call from compiling.

Take a helper that sets one fan to power 50. At present its parameter has to be IBarbudaDataWriter to reach WriteFanPower(index, 50), and a stray writer.EnterBootloader() in the same helper compiles. With the parameter typed as IBarbudaFanDataWriter, WriteFanPower(index, 50) compiles exactly as before, while writer.EnterBootloader() becomes a compile error because that interface has no such member. The helper can still be passed an IBarbudaDataWriter, through an implicit conversion.

Existing use keeps its meaning. BarbudaDevice calls WriteFanPower and WriteLedBrightness on its DataWriter, and member lookup on an interface includes the interfaces it inherits, so those calls bind with the same arguments. The fan and LED parts share no method name, so inheriting both introduces no ambiguity. BarbudaDataProcessor lists IBarbudaDataWriter among its interfaces and implements its writes as public methods, which satisfy inherited members just as they satisfy direct ones.

Two cases need a check. An explicit implementation qualified as IBarbudaDataWriter.WriteFanPower would no longer compile, because the member is now declared on the fan interface; the implementers I know of use plain public methods, so this is probably not an issue. Reflection over IBarbudaDataWriter alone would list only the three device-level methods, since inherited interface members are not returned there. Assemblies that implement or call the interface should also be rebuilt together. The opening comment describes a single list of calls, so it has to describe the three contracts instead, while keeping the remark that only WriteLedGroupSet returns a value.

What a test should pin down is mostly the shape. One check can assign an IBarbudaDataWriter to a variable of each narrow type and call a write through it, for instance WriteFanPower with 50 and WriteLedBrightness with 128, confirming that the same object receives the same values. Another can assert that neither narrow interface is assignable to IBarbudaDataWriter and that neither declares EnterBootloader, WriteDeviceId or WriteTestFlag. That keeps the device-level calls from drifting back into the everyday contracts.

@@ -1,8 +1,16 @@
 /*
- * Declares the write side of a Barbuda device. One call enters the bootloader, and the others set
- * the device id, the test flag, per-fan power, speed, external temperature and curve, the 3-pin
- * mode, and per-strip LED colors, sequences, triggers, groups, mode, brightness, count and port
- * type. Every member returns nothing except WriteLedGroupSet, which returns a byte.
+ * Declares the write side of a Barbuda device as three contracts.
+ *
+ * IBarbudaDataWriter is the whole write side. It joins the two contracts below and adds the
+ * device-level calls, which enter the bootloader and set the device id and the test flag.
+ *
+ * IBarbudaFanDataWriter sets per-fan power, speed, external temperature and curve, and the 3-pin
+ * mode.
+ *
+ * IBarbudaLedDataWriter sets per-strip LED colors, sequences, triggers, groups, mode, brightness,
+ * count and port type.
+ *
+ * Every member returns nothing except WriteLedGroupSet, which returns a byte.
  */
 namespace CyvaVan.Module.HidDevices.Barbuda.Interface
 {
@@ -11,14 +19,25 @@
     using CyvaVan.Common.Shared.Settings.Led;
     using CyvaVan.Module.HidDevices.Antigua.Definitions.Led;
 
-    public interface IBarbudaDataWriter
+    /// <summary>
+    /// The whole write side. Code that only writes fan or LED values should ask for
+    /// IBarbudaFanDataWriter or IBarbudaLedDataWriter instead.
+    /// </summary>
+    public interface IBarbudaDataWriter : IBarbudaFanDataWriter, IBarbudaLedDataWriter
     {
         void EnterBootloader();
 
         void WriteDeviceId(uint value);
 
         void WriteTestFlag(bool value);
+    }
 
+    /// <summary>
+    /// The fan writes alone. Device-level calls such as EnterBootloader are deliberately left to
+    /// IBarbudaDataWriter.
+    /// </summary>
+    public interface IBarbudaFanDataWriter
+    {
         void WriteFanPower(BarbudaFanIndexType index, byte value);
 
         void WriteFanSpeed(BarbudaFanIndexType index, ushort value);
@@ -31,7 +50,14 @@
         void WriteFanCurve(BarbudaTempIndexType tempIndex, BarbudaFanIndexType fanIndex, BarbudaFanSpeedTempPresetData data);
 
         void WriteFanForce3pinMode(bool value);
+    }
 
+    /// <summary>
+    /// The LED writes alone. Device-level calls such as EnterBootloader are deliberately left to
+    /// IBarbudaDataWriter.
+    /// </summary>
+    public interface IBarbudaLedDataWriter
+    {
         void WriteLedColorValue(BarbudaLedStripIndexType stripIndex, byte ledIndex, RgbColor color);
 
         /// <summary>
